An activity's list of parameter ids and the shared set of parameters can drift apart. Adding a parameter the activity already holds lists its id twice, singly or in bulk, and so does a repeat within one bulk add. Removing a parameter through an activity that does not hold it still deletes it from the shared set, leaving its real owner with an id that leads nowhere. We want each id listed once per activity, in the existing order, and removals to affect only parameters the named activity holds. A removal naming none of them should leave the state untouched.

The activity keeps ids and ParametersContainer keeps the parameters, so these reducers are only correct if both sides always move together. What I find is that the add and remove paths trust the action completely. They check that the parent activity exists, but they never compare the incoming ids with the ids that parent already holds. That one missing comparison causes trouble in both directions.

On the add side, the single reducer calls ParameterIds.Add with the incoming id whatever the list contains, and the bulk reducer does the same through AddRange. Take an activity whose list is X. Adding X again makes it X, X, provided the container accepts the repeated parameter, which I still have to check. A bulk add of X, A, A to the same activity makes it X, X, A, A. A later removal of X probably takes out only one occurrence, as immutable lists do, while the container drops the parameter altogether, so the surviving X points at nothing.

On the remove side the damage is more direct. Suppose activity P holds X and activity Q holds Y, and a removal arrives for Y with P as the parent. P exists, so the null check passes and the removal from ParametersContainer is kept. P's list has no Y to lose, and nobody touches Q, which still lists Y after the parameter is gone. The bulk version has the same flaw: asked to remove X and Y through P, it passes the full action.ParameterIds to RemoveRangeById, so Y disappears from under Q as well.

The parent's ParameterIds list is the natural authority, because it is what says which parameters belong to the activity. For adding, I keep the list as it is when it already contains the id, and in bulk I append only the ids that are not held yet, each once. Select, Where and Distinct keep the incoming order, so the usual example of adding A and B to X still ends in X, A, B. With the new lines, X, A, A added to X gives X, A. I leave the container calls on the add side alone: whatever the container does with a repeated parameter today, it goes on doing, and only the activity's list changes.

For the single removal I extend the parent check so that an activity that does not hold the id is treated like a missing one and the original state comes back. Y removed through P then changes nothing, and Q keeps a working reference. For the bulk removal I first narrow the request to the ids the activity holds and use that same array for both the list and the container. X and Y through P now removes X from both places and leaves Y alone. If nothing is left after narrowing, including when the request is empty, the reducer returns the state it was given instead of an equivalent copy, which matches the single path.

I consider searching every other activity for the real owner and removing the id there too, but reject it. The action names a parent, and quietly altering a different activity would be a bigger surprise than ignoring a request that does not fit. Rejecting a whole bulk request because of one foreign id is also too harsh, since the ids that do belong are perfectly valid.

WorkflowCanvasHistoryEffects calls into this class directly to obtain a state with an added parameter and one with a removed parameter. Signatures stay as they are, and an ordinary add followed by a removal through the same parent gives the same lists as before. One thing does change: a parameter that sits in the container but is listed by no activity can no longer be cleared by naming some arbitrary parent. I expect no caller to depend on that, but it is worth checking. A list that already contains a duplicate is not repaired either; this only stops new ones.

Tests should pin the four cases: a repeated single add leaves the list at X, a bulk add of X, A, A to X gives X, A, a removal of Y through P returns the very same state instance, and a bulk removal of X and Y through P leaves Y in the container and in Q's list. One plain add and one plain removal alongside them guard the ordinary path.

@@ -27,11 +27,17 @@
             return state;
         }
         
-        // The result of ParameterIds.Add goes into a copy of the activity made with `with`, and
-        // Replace then stores that copy under the same activity id.
+        // An id the activity already holds is not listed a second time: a later removal could
+        // leave the extra entry behind, pointing at a parameter that is gone.
+        var parameterIds = activitiesState.ParameterIds.Contains(action.Parameter.Id)
+            ? activitiesState.ParameterIds
+            : activitiesState.ParameterIds.Add(action.Parameter.Id);
+
+        // The resulting list goes into a copy of the activity made with `with`, and Replace then
+        // stores that copy under the same activity id.
         var updatedActivityState = activitiesState with 
         {
-            ParameterIds = activitiesState.ParameterIds.Add(action.Parameter.Id)
+            ParameterIds = parameterIds
         };
             
         var activitiesContainer = state.ActivitiesContainer.Replace(updatedActivityState);
@@ -47,12 +53,14 @@
         WorkflowSequenceState state, WorkflowCanvasActions.RemoveParameterAction action)
     {
         // Same order as the add path: the removal from the container is kept only if the parent
-        // activity is found.
+        // activity is found and holds the parameter. Otherwise another activity could be left
+        // with the id of a parameter that no longer exists.
         var parameterContainer = state.ParametersContainer.Remove(action.Parameter);
 
         var activitiesState = state.ActivitiesContainer.GetByKey(action.ParentActivityId);
             
-        if (activitiesState is null)
+        if (activitiesState is null
+            || !activitiesState.ParameterIds.Contains(action.Parameter.Id))
         {
             return state;
         }
@@ -86,10 +94,17 @@
         // A and B.
         var parameterContainer = state.ParametersContainer.AddRange(action.Parameters.ToList());
 
+        // Ids the activity already holds are skipped, and an id repeated in the batch is listed
+        // once. The order of the batch is kept.
+        var newParameterIds = action.Parameters
+            .Select(p => p.Id)
+            .Where(id => !activitiesState.ParameterIds.Contains(id))
+            .Distinct();
+
         var updatedActivityState = activitiesState with 
         {
             ParameterIds = activitiesState.ParameterIds
-                .AddRange(action.Parameters.Select(p => p.Id))
+                .AddRange(newParameterIds)
         };
             
         var activitiesContainer = state.ActivitiesContainer.Replace(updatedActivityState);
@@ -132,17 +147,28 @@
             return state;
         }
 
-        // The ids leave both places, the activity's ParameterIds list and ParametersContainer, so
-        // the two stay in step.
+        // Only ids this activity holds are removed; any other id may belong to another activity,
+        // which would be left pointing at a missing parameter.
+        var heldParameterIds = action.ParameterIds
+            .Where(id => activityState.ParameterIds.Contains(id))
+            .ToArray();
+
+        if (heldParameterIds.Length == 0)
+        {
+            return state;
+        }
+
+        // The held ids leave both places, the activity's ParameterIds list and
+        // ParametersContainer, so the two stay in step.
         var updatedActivityState = activityState with
         {
             ParameterIds = activityState.ParameterIds
-                .RemoveRange(action.ParameterIds),
+                .RemoveRange(heldParameterIds),
         };
         
         var updatedActivityContainer = state.ActivitiesContainer.Replace(updatedActivityState);
         
-        var updatedParameterContainer = state.ParametersContainer.RemoveRangeById(action.ParameterIds.ToArray());
+        var updatedParameterContainer = state.ParametersContainer.RemoveRangeById(heldParameterIds);
 
         return state with 
         {
